When a text key has no entry in any resource set for the active culture or the neutral resources, every text property here returns null. The result is blank grid captions and validation errors thrown with no message at all. Some callers pass the text on to further formatting, where a null may fail outright. The string table in SessionApp already answers a missing key with the key itself. These properties should do the same, so that a missing translation shows up as its key name. Existing texts and cultures must keep returning what they return today.

Every text property in this class is an expression body that calls GetString on the one shared ResourceManager, passing the property's key and the static Culture. The comments state plainly what happens when a key is in no resource set along the culture fallback chain: the property returns null, not the key. One comment also contrasts this with TextTable in SessionApp, which reads the same manager but hands back the key when the lookup comes up empty. So the program has two answers to the same question, depending on which path a screen uses.

The null answer is the worse one for what these properties feed. Grid builders assign them straight into a FieldCaption or Value column, or add them to a dictionary of sales history row labels. The invoice code throws a ValidationException whose message is INVOICECARD_DUPLICATE_INNUMBER. The invoice worksheet passes BO_INVFWKSH_TASK into an option text helper that probably splits or indexes the string. A missing key therefore yields an empty caption, an exception with no text for the user to read, or possibly a failure deep inside the helper. None of these points at the real cause, which is a key missing from the resource file. A caption that reads "LBL_OVER1" tells whoever sees it exactly what to add.

The cause lies in ResourceManager.GetString itself, which returns null for a name it cannot find after walking the fallback chain. Every property passes that null straight through, because none of them does anything beyond the one call.

The obvious fix, and the one the property list seems to invite, is a private helper that takes a key and returns the lookup or the key, with every property routed through it. That means rewriting close to ninety expression bodies that differ only in their key. It also leaves the shared ResourceManager answering null to anyone who calls it directly. Instead I want the fallback to sit in the one object every path already goes through. GetString(string, CultureInfo) is virtual on ResourceManager, and GetString(string) simply calls it with a null culture. A small private sealed subclass that overrides that overload and coalesces a null result to the name therefore covers every property, the culture-less overload, and any direct caller, all at once. The property bodies stay exactly as they are.

The public ResourceManager property keeps its declared type of ResourceManager. Only the instance behind it changes, so anything that reads AppResource.ResourceManager still compiles and still gets a ResourceManager. The subclass passes typeof(AppResource) to the same base constructor the property uses today. The base name, the assembly that gets searched and the satellite lookup therefore come out the same. Resource sets are still cached by that one manager, so nothing is loaded twice.

The override calls the base lookup first and only then replaces a null with the name. That ordering matters for the edge cases. A null name still throws ArgumentNullException from the base, just as now, rather than being turned into a null result. A missing embedded resource still surfaces as MissingManifestResourceException on the first lookup, because the base throws before any coalescing happens. A key that exists but whose stored value is the empty string still returns the empty string, since only null is replaced. An empty text is a deliberate value in the resource file and should not be mistaken for a missing one.

Case sensitivity does not change: IgnoreCase stays at its default. A direct call such as GetString("col_caption_cost") misses, as before, but now comes back as "col_caption_cost" instead of null. The properties themselves always pass their own literal, so for them this only matters if a literal and the resource key ever drift apart. In that case the drift now shows on screen instead of as a blank.

Take a resource set where COL_CAPTION_COST holds "Cost" and LBL_OVER1 is absent from both the culture's set and the neutral set. Today, AppResource.COL_CAPTION_COST gives "Cost" and AppResource.LBL_OVER1 gives null. Afterwards COL_CAPTION_COST still gives "Cost", and LBL_OVER1 gives "LBL_OVER1". Now take a host that sets Culture to a culture whose satellite lacks MSG_BLANK_ORDERNUM while the neutral set has it. Today that property already falls back to the neutral text, and it will keep doing so. The override only acts after the whole chain has come up empty.

For the invoice case, a duplicate invoice number with a missing INVOICECARD_DUPLICATE_INNUMBER key today throws a ValidationException with a null message. Afterwards the message is "INVOICECARD_DUPLICATE_INNUMBER". It is not a friendly message, but it is one a tester or translator can act on.

TextTable probably checks the result of GetString for null and substitutes the key. With the manager now returning the key itself, that check simply never fires, and TextTable returns the same string it returns today. Anything else that calls AppResource.ResourceManager.GetString directly and tests for null to detect a missing key would see a difference. I don't expect such code, given that the established convention elsewhere is to fall back to the key, but it is worth a search before merging. This is the one behaviour a caller outside the properties could notice.

Several comments in the file describe the null result and become false, so they need mending. The header gains a sentence saying a missing key comes back as itself. The ResourceManager doc comment says that GetString on this manager returns the key for a missing name. The general note on the properties changes from "returns null, not the key" to the reverse. The note on the INVTW_PURCH_UOMID family changes from "returns null for that one alone" to "only that one comes back as its own key". The message-text note changes its ending from "before returning null" to say that the key itself comes back only when the neutral resources lack it too. The TextTable note no longer contrasts the two paths and instead says they now agree. The INVOICECARD comment about returning the raw value stays true for keys that exist, so I leave it alone. ResAppText does not touch the manager, and nothing about it changes.

I'm not touching Culture or its semantics. The lookup still uses the static Culture when one is set and the thread's CurrentUICulture when it is null. The override receives whatever culture the caller passes and forwards it unchanged.

A test should pin down that a key present in the neutral set returns its stored text, and that an absent key returns the key string exactly. A key stored with an empty value should still return the empty string. GetString(name) without a culture should fall back the same way as the two-argument form. GetString(null) should still throw ArgumentNullException. A property such as AppResource.COL_CAPTION_COST should read the same value through the property as through a direct call on AppResource.ResourceManager. If practical, a second test setting Culture to a culture with a partial satellite should confirm that neutral fallback still wins over the key fallback whenever the neutral set has the text.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the module's localised strings. Each key property calls GetString on one
  * shared ResourceManager on every read, using the static Culture. The manager caches the resource
- * sets it loads, but no property keeps its own value. ResAppText builds one composed message
- * without going through the resource table.
+ * sets it loads, but no property keeps its own value. A key that is in no resource set comes
+ * back as the key itself, never as null. ResAppText builds one composed message without going
+ * through the resource table.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,33 @@
         /// <summary>
         /// The Type constructor takes the base name from the type's full name and looks in that
         /// type's assembly and its satellite assemblies. A missing embedded resource surfaces as
-        /// MissingManifestResourceException on the first GetString, not here.
+        /// MissingManifestResourceException on the first GetString, not here. GetString on this
+        /// manager returns the key itself, instead of null, when the key is in no resource set
+        /// along the culture fallback chain.
         /// </summary>
-        public static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(AppResource));
+        public static ResourceManager ResourceManager { get; } = new KeyFallbackResourceManager(typeof(AppResource));
+
+        /// <summary>
+        /// A ResourceManager that answers a missing key with the key, so a text that was never
+        /// translated shows up under its own name instead of as a blank caption or an empty
+        /// message. Loading, caching and culture fallback are left to the base class.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : ResourceManager {
+            public KeyFallbackResourceManager(Type resourceSource) : base(resourceSource) {
+            }
+
+            /// <summary>
+            /// GetString(string) calls this overload with a null culture, so both forms fall back
+            /// alike. The base lookup runs first: a null name still throws ArgumentNullException,
+            /// a missing embedded resource still throws MissingManifestResourceException, and a
+            /// key stored with an empty value still returns the empty string. Only a null result,
+            /// meaning the key is in no resource set, is replaced by the key.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture) {
+                string value = base.GetString(name, culture);
+                return value ?? name;
+            }
+        }
 
         /// <summary>
         /// Null until the host sets it. GetString with a null culture uses the calling thread's
@@ -26,9 +51,10 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each property returns null, not the key, when the key is in no resource set along the
-        /// culture fallback chain. Keys are case-sensitive, since IgnoreCase is left at its
-        /// default.
+        /// Each property returns the key itself, not null, when the key is in no resource set
+        /// along the culture fallback chain, so a missing text shows as its name in a caption or
+        /// message instead of leaving it blank. Keys are case-sensitive, since IgnoreCase is left
+        /// at its default.
         /// </summary>
         public static string BO_INVFWKSH_TASK => ResourceManager.GetString("BO_INVFWKSH_TASK", Culture);
         public static string BO_VENDWKSH_TASK => ResourceManager.GetString("BO_VENDWKSH_TASK", Culture);
@@ -49,8 +75,8 @@
         /// </summary>
         public static string INVOICECARD_DUPLICATE_INNUMBER => ResourceManager.GetString("INVOICECARD_DUPLICATE_INNUMBER", Culture);
         /// <summary>
-        /// These four keys differ only by suffix and are looked up one by one, so a translation
-        /// that lacks one returns null for that one alone.
+        /// These four keys differ only by suffix and are looked up one by one, so when one of them
+        /// is in no resource set, only that one comes back as its own key.
         /// </summary>
         public static string INVTW_PURCH_UOMID => ResourceManager.GetString("INVTW_PURCH_UOMID", Culture);
         public static string INVTW_PURCH_UOMID1 => ResourceManager.GetString("INVTW_PURCH_UOMID1", Culture);
@@ -86,7 +112,7 @@
         public static string LOTMATRIX_PREV_RESTOCKLEV => ResourceManager.GetString("LOTMATRIX_PREV_RESTOCKLEV", Culture);
         /// <summary>
         /// Message texts are shown to users as read. A culture missing this key falls back to the
-        /// neutral resources before returning null.
+        /// neutral resources, and only when those lack it too does the key itself come back.
         /// </summary>
         public static string MSG_BLANK_ORDERNUM => ResourceManager.GetString("MSG_BLANK_ORDERNUM", Culture);
         public static string MSG_CANNOT_CLOSE_BATCH_OVERSHORT_LIMIT_EXCEED => ResourceManager.GetString("MSG_CANNOT_CLOSE_BATCH_OVERSHORT_LIMIT_EXCEED", Culture);
@@ -102,8 +128,9 @@
         public static string STORE_OPR_MANAGER => ResourceManager.GetString("STORE_OPR_MANAGER", Culture);
         public static string SUPPLIER_COLUMN_MPQ => ResourceManager.GetString("SUPPLIER_COLUMN_MPQ", Culture);
         /// <summary>
-        /// TextTable in SessionApp reads the same ResourceManager by key but returns the key itself
-        /// when it is missing, whereas these properties return null.
+        /// TextTable in SessionApp reads the same ResourceManager by key and returns the key itself
+        /// when it is missing. These properties give the same answer, since the manager itself
+        /// returns the key for a missing name.
         /// </summary>
         public static string TASK1010 => ResourceManager.GetString("TASK1010", Culture);
         public static string TASK1030 => ResourceManager.GetString("TASK1030", Culture);
